Tests that drive screens through UiTestHelper can disturb one another. Message texts from an earlier test are still there when the next one starts, so a wait can be satisfied by an old box. An action set up with WhenFormOpens keeps watching after its test ends and can act on a later test's form. If such an action fails, its dialog stays open and the failure may never reach the test. A form that fails while being disposed leaves Run waiting forever. Each test should start clean, leave nothing behind, and report its own failures promptly.

All the screens share one thread, and Run is the border between one test and the next. At that border today it does one thing: it disposes the open forms in its finally block and then signals that the work is done. Two other kinds of state outlive the body, the texts in Messages and the timers that WhenFormOpens starts, and nothing in Run touches either of them.

Messages is a static list that Run never empties. Some tests clear it themselves under a lock, which suggests that the leak is already felt, but a test that forgets inherits everything recorded before it. PumpUntil tests its condition before it pumps anything, so a condition that looks for a text in the list can be true at once. Suppose one test ends with "Wrong email or password." in the list and the next waits for "Wrong email". Under the present lines the second wait can succeed on the old entry, even if the screen under test shows nothing. With the list emptied as Run begins, the same wait has to see a new box or time out.

I clear at the start of Run and not at the end. Tests read Messages.Last() for their assertions, and one that does so just after Run returns should still find its texts. Clearing at the start keeps that working, and the tests that clear by hand in the middle of a body are unaffected. I take the same lock that those tests take.

The second leftover is the timer. WhenFormOpens starts one that ticks every 50 milliseconds and stops only once a visible form of type T exists. If the expected dialog never opens, the timer outlives the test. When a later test shows a form of that type, the old action runs on it, perhaps pressing a button or filling a field that the later test never asked for. The failure then appears in the wrong place and depends on the order of the tests, which makes it hard to trace.

To stop these timers I have to know them, so each one goes on a list when it is started and comes off when it meets its form. Whatever remains at the end of Run is disposed. The list needs no lock, because WhenFormOpens belongs inside a body, and the ticks and the clean-up happen on the same thread. I considered treating a watch that never met its form as a failure in itself, but a test may set one up for a dialog that only sometimes appears, so I leave that verdict to the test's own assertions.

Then there is an action that throws. It is called straight from the Tick handler, so its exception goes wherever the message loop takes it, which probably differs between platforms. Worse, if the form is modal, the body is still inside the call that showed it, and nobody is left to close it. Take an action that asserts something about a dialog and then presses its button. When the assertion fails under the present lines, the button is never pressed and the body can wait on that dialog indefinitely.

With the new lines the handler catches the exception, keeps it and closes the form. The modal call returns, the body goes on, and Run reports the assertion's exception. I close the form and do not dispose it there, because closing is the ordinary way out of a modal loop. If the action has already disposed the form, closing is skipped. A form whose own closing handler cancels the close would still stay open; I accept that limit, since forcing it shut from inside its own loop seems riskier.

The body may also be in PumpUntil when the action fails, waiting for something that the action was meant to bring about. It would then spend the full limit, 20 seconds by default, and end with a TimeoutException that names the symptom. So PumpUntil checks for a kept failure on each pass and throws at once. It wraps the failure in a new exception so that the original keeps its stack trace. The condition is still tested first, so a wait that is already satisfied returns as before.

More than one exception can now exist at the end of Run, and the order matters. The kept action failure comes first, because whatever the body throws afterwards is probably a consequence of it. Next comes the body's own exception, and last a failure from the clean-up. If two actions fail, the first is kept, for the same reason.

The clean-up has a fault of its own today. The disposal loop stands in the finally block just before done.Set(). If one form's Dispose throws, the remaining forms are skipped, done is never set, and the waiting test never wakes; the exception also escapes on the screens' thread. With two open forms A and B where A throws, B survives and the run hangs. In the new code each form is disposed under its own try, so B is disposed too, A's exception is handed back, and done is always set. The watches are stopped before any form is disposed, so none of them can fire during the disposal.

What changes for callers is deliberate but narrow. A test whose action fails, or whose form fails on disposal, is now reported as failed in its own name. Signatures stay as they are, and a test that passes cleanly today should only find an empty list at its start. A form that fails to dispose may remain among the open forms and fail again in the next clean-up, which is at least loud. Work that a finished test has already posted to the queue is also outside this; draining it would mean pumping on behalf of a test that is over.

Tests for this should pin down four things: that a second Run sees no message from the first, that a watch set in one Run stays quiet when the next opens a matching form, that an action throwing on a modal dialog makes Run throw with that message, and that a form throwing from Dispose yields a failure instead of a hang.

@@ -16,7 +16,21 @@
     /// </summary>
     public static class UiTestHelper
     {
+        /// <summary>
+        /// The texts of the message boxes closed since the latest Run began, oldest first; a test
+        /// may clear them on its way.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The timers of WhenFormOpens that have not met their form yet.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> FormWatches = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// What the first failing action of WhenFormOpens threw in the running test, or null.
+        /// </summary>
+        private static Exception watchError;
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
@@ -41,7 +55,9 @@
         }
 
         /// <summary>
-        /// Runs body on the screens' thread and rethrows what it threw.
+        /// Runs body on the screens' thread, starting with no messages, and rethrows what an action
+        /// of WhenFormOpens, body or the clean-up threw, in that order. Leaves no open form and no
+        /// waiting WhenFormOpens to the next test.
         /// </summary>
         public static void Run(Action body)
         {
@@ -50,11 +66,18 @@
             {
                 Work.Add(() =>
                 {
-                    try { body(); }
+                    try
+                    {
+                        lock (Messages) Messages.Clear();
+                        watchError = null;
+                        body();
+                    }
                     catch (Exception ex) { error = ex; }
                     finally
                     {
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                        var cleanUpError = CleanUp();
+                        // A failed action comes first: what body threw after it is mostly its result.
+                        error = watchError ?? error ?? cleanUpError;
                         done.Set();
                     }
                 });
@@ -64,13 +87,15 @@
         }
 
         /// <summary>
-        /// Pumps messages until condition holds; fails after timeoutSeconds.
+        /// Pumps messages until condition holds; fails after timeoutSeconds, or at once when an
+        /// action of WhenFormOpens has failed.
         /// </summary>
         public static void PumpUntil(Func<bool> condition, string what, int timeoutSeconds = 20)
         {
             var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (!condition())
             {
+                if (watchError != null) throw new Exception(watchError.Message, watchError);
                 if (DateTime.UtcNow > until) throw new TimeoutException("Timed out waiting for " + what + "; messages: " + string.Join(" | ", Messages));
                 Application.DoEvents();
                 CloseMessageBoxes();
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Runs action once on the first open form of type T, also from inside a modal dialog's
-        /// own message loop.
+        /// own message loop. When action throws, the form is closed, so that a modal dialog gives
+        /// control back to the test, and Run reports the failure. Stops waiting when Run ends.
         /// </summary>
         public static void WhenFormOpens<T>(Action<T> action) where T : Form
         {
@@ -99,10 +125,17 @@
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
+                FormWatches.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
-                action(form);
+                try { action(form); }
+                catch (Exception ex)
+                {
+                    if (watchError == null) watchError = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
+            FormWatches.Add(timer);
             timer.Start();
         }
 
@@ -142,6 +175,23 @@
         {
             control.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Stops every WhenFormOpens still waiting and disposes every open form, going on past one
+        /// that fails; gives the first failure, or null.
+        /// </summary>
+        private static Exception CleanUp()
+        {
+            foreach (var timer in FormWatches) timer.Dispose();
+            FormWatches.Clear();
+            Exception error = null;
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { form.Dispose(); }
+                catch (Exception ex) { error = error ?? ex; }
+            }
+            return error;
         }
 
         private static void CloseMessageBoxes()
